GetAssignedAssetComments is harder to follow than the work it does. The query for active runs, the query for the user's jobs, the failure results and the comment lookup all sit in one body. The two failures about verification runs repeat the same long wrapping, and the comment lookup is written out twice although only its filter differs. Please simplify the method so that each step is readable and each rule is stated once. Callers must keep getting the same comments in the same order, with the same failure messages and exception types.

GetAssignedAssetComments does three kinds of work at once. It reads data, it decides whether the run and the jobs are acceptable, and it gathers comments. The decisions are what a maintainer usually comes here to check, yet they are spread between a raw SQL string, a dictionary of column names and long calls that build failure results. Nothing in it looks wrong to me; it is just more text than the logic needs.

The clearest duplication is in the inner loop. Both branches on verif.AssetId do the same thing: create an AssetComment, call GetList on it, and concatenate the outcome onto comments. Only the dictionary differs. Anyone changing how comments are fetched has to change both branches alike, and a reader has to compare them to find out that the filter is the only difference.

So I choose the filter first and then make one call. The condition stays verif.AssetId >= 0, with the same two dictionaries on either side. A conditional expression fits, because both arms have the type Dictionary<string, object>. I considered a separate method for the filter, but it would have to declare parameter types for the ids, and the values go into the dictionary as objects. Keeping the choice inside the loop passes exactly the values that are passed today, without my guessing at those types.

Two examples check this. A verification with AssetId 42 and ID 7 takes the first branch today and queries with AssetId 42 only; under the new lines the first arm gives that same single entry. A verification with AssetId -5 and ID 9 queries today with AssetId -1 and AssetVerificationId 9, not with -5, and the second arm gives the same pair. AssetId 0 is on the first side in both forms, because the comparison includes zero.

The second awkward spot is how the results accumulate. comments starts as an empty sequence and is reassigned to a longer Concat chain for every verification. The existing comment has to explain that the queries run inside the loop and that only the chaining is deferred. With many verifications, reading the result can also mean passing through many nested iterators. A List<AssetComment> filled with AddRange says plainly what happens, and the comment above it then has to change, since it speaks of Concat.

Order and repetition have to survive that switch. Concat puts each fetched list after the previous ones, and AddRange does the same, so the sequence still follows the jobs and then their verifications. If two verifications carry the same non-negative AssetId, that asset's comments appear twice today, and they still will. Removing such repeats might be a sensible request, but it would be a change of behaviour and does not belong here.

The returned value is still typed as IEnumerable<AssetComment>, because the final ReturnValid call names that type explicitly and a list converts to it. The object behind the interface becomes a list instead of a chain of iterators. The controller passes AuthenticatedUser.ID and takes the result through this same signature, so it needs no change. Code that only enumerates the value sees the same elements.

The two run failures share everything except their message: a null value, the same type argument and a new BudgetModuleException. A small private method taking the message removes that repetition and leaves the two texts next to the conditions that trigger them. With no active run, the caller still gets "No verification run found that is valid today"; with two, it still gets the text asking to contact an administrator.

I leave the failure for missing jobs as it stands. It uses BudgetModuleNotFoundException, and callers may well treat that differently from the general exception. Folding it into the same helper would mean passing an exception instead of a message, and I would first have to check which base type ReturnFailedException accepts. One remaining direct call is a fair price for keeping the distinction obvious.

The two lookups move into private methods of their own. The one for runs takes the SQL text unchanged, together with the comment about the strict bounds, since that remark belongs beside the query. It returns IList<VerificationRun>, which covers the Count and index access the caller needs. It returns all matching runs rather than a single one, because the caller has to tell none from several. The one for jobs takes the user id and the run, and builds the same two-entry dictionary from them.

I considered going further and writing the whole gathering step as one SelectMany expression. The loop has to call LoadAssetVerifications on each job before reading AssetVerifications, and a side effect like that is easy to miss inside a query expression. It would also bring back deferred execution unless the result were materialised. Plain loops with a list keep the moment of each query obvious.

A test should pin the results rather than the structure. It should cover zero runs, two runs and one run without jobs, checking message and exception type each time. For the successful path it should use two jobs whose verifications include a positive, a zero and a negative AssetId, and assert both the filters and the order of the comments. A repeated AssetId is worth including too, so that nobody removes the repeats by accident. Such tests probably need a substitute for the database behind CoreFetcher, which still has to be checked.

@@ -46,36 +46,28 @@
 
 		public ActionResult<IEnumerable<AssetComment>> GetAssignedAssetComments(long authenticatedUserId)
 		{
-			// GETDATE() must lie strictly between StartDate and DueDate, so a run is not active at
-			// the exact instant of either bound.
-			var runs = ModelCoreProviderHelper.CoreFetcher.Invoke().Database
-				.FillTable("SELECT * FROM _as_DORDERA_VerificationRun WHERE GETDATE() > StartDate AND GETDATE() < DueDate")
-				.DataTableToList<VerificationRun>();
+			var runs = GetActiveRuns();
 
 			if (!runs.Any())
 			{
-				return ActionResultHelpers.ReturnFailedException<IEnumerable<AssetComment>>(null, new BudgetModuleException("No verification run found that is valid today"));
+				return FailedComments("No verification run found that is valid today");
 			}
 
 			if (runs.Count > 1)
 			{
-				return ActionResultHelpers.ReturnFailedException<IEnumerable<AssetComment>>(null, new BudgetModuleException("There are more than one verification runs found. Please contact an administrator"));
+				return FailedComments("There are more than one verification runs found. Please contact an administrator");
 			}
 
-			var jobs = new VerificationJob().GetList<VerificationJob>(new Dictionary<string, object>
-			{
-				{ "AssignedToUserId", authenticatedUserId},
-				{ "VerificationRunId", runs[0].ID }
-			});
+			var jobs = GetAssignedJobs(authenticatedUserId, runs[0]);
 
 			if (!jobs.Any())
 			{
 				return ActionResultHelpers.ReturnFailedException<IEnumerable<AssetComment>>(null, new BudgetModuleNotFoundException($"No jobs were found for userId {authenticatedUserId} in this period."));
 			}
 
-			// Each GetList query runs inside the loop; Concat only chains the fetched lists into
-			// the returned sequence.
-			IEnumerable<AssetComment> comments = Enumerable.Empty<AssetComment>();
+			// Each GetList query runs inside the loop; its comments are appended to one list, in
+			// the order of the jobs and their verifications.
+			var comments = new List<AssetComment>();
 			foreach (var verificationJob in jobs)
 			{
 				verificationJob.LoadAssetVerifications();
@@ -84,25 +76,45 @@
 					// An AssetId of 0 or more collects every comment on that asset, whichever
 					// verification it came from. A negative AssetId collects only comments stored
 					// with AssetId -1 and this verification's id.
-					if (verif.AssetId >= 0)
-					{
-						comments = comments.Concat(new AssetComment().GetList<AssetComment>(new Dictionary<string, object>
+					var filter = verif.AssetId >= 0
+						? new Dictionary<string, object>
 						{
 							{ "AssetId", verif.AssetId }
-						}));
-					}
-					else
-					{
-						comments = comments.Concat(new AssetComment().GetList<AssetComment>(new Dictionary<string, object>
+						}
+						: new Dictionary<string, object>
 						{
-							{ "AssetId", -1},
-							{ "AssetVerificationId", verif.ID}
-						}));
-					}
+							{ "AssetId", -1 },
+							{ "AssetVerificationId", verif.ID }
+						};
+
+					comments.AddRange(new AssetComment().GetList<AssetComment>(filter));
 				}
 			}
 
 			return ActionResultHelpers.ReturnValid<IEnumerable<AssetComment>>(comments);
 		}
+
+		private static IList<VerificationRun> GetActiveRuns()
+		{
+			// GETDATE() must lie strictly between StartDate and DueDate, so a run is not active at
+			// the exact instant of either bound.
+			return ModelCoreProviderHelper.CoreFetcher.Invoke().Database
+				.FillTable("SELECT * FROM _as_DORDERA_VerificationRun WHERE GETDATE() > StartDate AND GETDATE() < DueDate")
+				.DataTableToList<VerificationRun>();
+		}
+
+		private static IEnumerable<VerificationJob> GetAssignedJobs(long userId, VerificationRun run)
+		{
+			return new VerificationJob().GetList<VerificationJob>(new Dictionary<string, object>
+			{
+				{ "AssignedToUserId", userId },
+				{ "VerificationRunId", run.ID }
+			});
+		}
+
+		private static ActionResult<IEnumerable<AssetComment>> FailedComments(string message)
+		{
+			return ActionResultHelpers.ReturnFailedException<IEnumerable<AssetComment>>(null, new BudgetModuleException(message));
+		}
 	}
 }
